A steps request with an unusable business process id fails differently depending on what is wrong. Non-numeric text gives a FormatException and a number beyond Int32 an OverflowException, neither naming the id. A negative id gives an ArgumentOutOfRangeException that names the property instead of the constructor argument. Every unusable id, null included, should be refused as an argument error that names `businessProcessId` and says what is wrong, with the offending value included for out-of-range ids. That lets calling code treat a bad id as one kind of failure. Ids accepted today must stay accepted, and unknown ids must still return an empty list.

The constructor takes the id as text, runs it through `int.Parse`, stores the result in `BusinessProcessId` and then rejects negatives. Only that last step is a deliberate refusal. Everything that goes wrong earlier escapes as whatever the parser happens to throw, and the comment above the call admits as much: FormatException for text, OverflowException for large values. For the caller these are all the same event, an id that cannot be used, yet they arrive as exception types whose nearest shared ancestor is SystemException.

The negative case has a fault of its own. The first argument of `ArgumentOutOfRangeException` is meant to be the name of the offending parameter, and the code passes "BusinessProcessId", which is the property. The parameter is `businessProcessId`. The difference is only one of case, but anything that compares `ParamName` with the real parameter misses it. Null has a similar problem: `int.Parse` throws an ArgumentNullException that names its own parameter, which tells the reader nothing about the request.

The natural common type is ArgumentException. ArgumentNullException and ArgumentOutOfRangeException both derive from it, so the negative case keeps its present type and the others join it. Text that is not a whole number becomes a plain ArgumentException with the FormatException kept as the inner exception. A number too large or too small for Int32 becomes an ArgumentOutOfRangeException, because the text is a proper number and only its size is wrong, which puts it beside the negative ids.

I consider `int.TryParse` and decide against it. It returns false for "abc" and for "3000000000" alike, so I would need a second look at the text to tell the two apart. Catching the two exceptions keeps that distinction for free. It also keeps the set of accepted strings exactly as it is, since the same `int.Parse` overload does the work: " 12 " and "+12" still give 12, and "0" still gives 0.

Throwing a web fault with a status code is the other candidate. I leave that alone, because the constructor speaks in argument exceptions already, and how the service layer turns an exception into a response is a decision that probably belongs there. `LfFormService` builds the request inside a `using` statement from its own `BusinessProcessId` value, so the exception leaves the constructor before there is any request object to dispose, just as it does now.

Taking inputs through both versions shows the effect. With "abc", the present code throws a FormatException with the parser's generic text; the new code throws an ArgumentException whose `ParamName` is "businessProcessId" and whose message says the id must be a whole number. With "3000000000", the present code throws an OverflowException; the new code throws an ArgumentOutOfRangeException carrying that text as `ActualValue`. With "-5", the type stays the same, but `ParamName` becomes the real parameter name and `ActualValue` is -5. With "42", both versions store 42.

The message for negative ids keeps its sentence about being non-negative. Using the constructor that takes the actual value means the framework adds that value to the full `Message`, so a comparison against the whole string would notice. I accept this, since the value is the most useful thing to have when reading such a failure. For non-numeric text I do not repeat the input in the message; the parameter name and the stated rule are enough.

Some edges deserve a thought. An empty string is a format failure in `int.Parse`, so it ends as a plain ArgumentException, not as a null or range error. "-3000000000" overflows before the sign check is reached, so it gets the message about fitting a 32-bit integer, which is true of it. The property is now assigned only after all checks pass, so it never holds a negative value, and its summary can say so.

An id that is valid but matches no process is a different matter. `WriteResponseXml` skips the loop when `bp` is null and leaves the list empty on purpose, and clients may well depend on that. I only reword the comment there, so that "unknown" cannot be mistaken for "unusable" once the constructor is stricter in its wording. The comment at the top of the file should mention the refusal as well.

The one compatibility risk is a handler that catches FormatException or OverflowException around the construction of this request; that still has to be checked in the service code. Tests should pin the exception type and `ParamName` for null, "", "abc", "3000000000" and "-5", the inner FormatException for "abc", and `ActualValue` for the two range cases. They should also confirm that "0", "42", " 12 " and "2147483647" are accepted with the expected number, so that the refusals do not creep into ids that work today.

@@ -1,6 +1,7 @@
 /*
  * Returns every step of one business process as XML. The id is parsed and checked when the request
- * is built. The base class then calls WriteResponseXml, which loads the process from the entity
+ * is built, and an id that cannot be used is refused there with an ArgumentException or one of its
+ * subclasses. The base class then calls WriteResponseXml, which loads the process from the entity
  * context, collects the steps of each of its sub-processes and serializes the list with
  * DataContractSerializer.
  */
@@ -26,21 +27,17 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="businessProcessId"></param>
+        /// <param name="businessProcessId">The id as text: a whole number, zero or greater</param>
+        /// <exception cref="ArgumentNullException">The id is null</exception>
+        /// <exception cref="ArgumentException">The id is not a whole number</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative or beyond Int32</exception>
         public GetStepsRequest(string businessProcessId)
         {
-            // int.Parse throws FormatException for non-numeric text and OverflowException for
-            // values beyond Int32; zero passes the check below.
-            this.BusinessProcessId = int.Parse(businessProcessId);
-
-            if (this.BusinessProcessId < 0)
-            {
-                throw new ArgumentOutOfRangeException("BusinessProcessId", "The business process id must be non-negative.");
-            }
+            this.BusinessProcessId = ParseBusinessProcessId(businessProcessId);
         }
 
         /// <summary>
-        /// The id of the Business Process that the user is retrieving from
+        /// The id of the Business Process that the user is retrieving from; never negative
         /// </summary>
         public int BusinessProcessId
         {
@@ -56,6 +53,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns the id text of the request into a number. Every refusal is an ArgumentException
+        /// or a subclass of it, and names the constructor's parameter.
+        /// </summary>
+        /// <param name="businessProcessId">The id as text</param>
+        /// <returns>The id, zero or greater</returns>
+        private static int ParseBusinessProcessId(string businessProcessId)
+        {
+            // int.Parse would report null under the name of its own parameter.
+            if (businessProcessId == null)
+            {
+                throw new ArgumentNullException("businessProcessId");
+            }
+
+            int id;
+            try
+            {
+                id = int.Parse(businessProcessId);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The business process id must be a whole number.", "businessProcessId", ex);
+            }
+            catch (OverflowException)
+            {
+                // The text is a number, only its size is wrong, so it is a range error.
+                throw new ArgumentOutOfRangeException("businessProcessId", businessProcessId, "The business process id must fit a 32-bit integer.");
+            }
+
+            // Zero is accepted.
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException("businessProcessId", id, "The business process id must be non-negative.");
+            }
+
+            return id;
+        }
+
         protected override void WriteResponseXml(XmlWriter writer)
         {
             using (var context = CreateDatabase())
@@ -64,8 +99,8 @@
 
                 //Get data
                 var bp = context.cf_business_processes.Where((b) => b.bp_id == BusinessProcessId).FirstOrDefault();
-                // An unknown id is not an error: the list stays empty and an empty list element is
-                // still written.
+                // A valid id that matches no process is not an error, unlike an id the constructor
+                // refuses: the list stays empty and an empty list element is still written.
                 if (bp != null)
                 {
                     var processes = bp.cf_bp_processes.ToList();
